The Module Types app hands out all its configuration entries in one list, mixing the action on an existing module type with app-level configuration. Callers should be able to ask for only the entries of one configuration type, so record menus and settings screens need not sort them.

GetAppConfigurations ends by adding the last entry and returning everything it has built. The UpdateModuleType entry is typed as Action, while the create entry that shares its form key differs from it in that type. A caller drawing the menu for one existing module type wants the former and not the latter, yet the only thing on offer is the combined list, so the caller has to know about AppConfigType and filter for itself.

I want the provider to answer that question directly, through a separate method, GetAppConfigurationsByType, that takes the wanted type. Putting a parameter on GetAppConfigurations is the obvious alternative, but that method probably fulfils IAppConfiguration, so its signature should stay as it is. Splitting the entries into two builder methods would also work, but then the type would be stated both in the entry and by the method it sits in. Filtering the finished list keeps the AppConfigType on each entry as the single source, and a new entry is picked up without further work.

Today, a caller interested in AppConfigType.Action calls GetAppConfigurations and gets the update entry together with all the others. With the new method, passing AppConfigType.Action gives a list holding only the UpdateModuleType entry. Passing AppConfigType.Configuration gives the remaining entries in the order in which they were added. A type that no entry carries gives an empty list, not null, so the result can always be iterated. Each call builds its own list, so a caller may alter what it receives.

The new method lives on this class only, so code that holds the provider through an interface still has to use the full list. The comment on the update entry should say that it is the only Action entry, because a second one would change what record menus receive. A test should pin the single UpdateModuleType result for Action, the order for Configuration, and that both results together contain as many entries as GetAppConfigurations returns.

@@ -121,7 +121,8 @@
 
             appConfigurations.Add(appConfiguration);
             // Opens the same form key as the create entry; its role setting, its EditModuleType
-            // key, the Action type and the pencil icon are what differ.
+            // key, the Action type and the pencil icon are what differ. It is the only Action
+            // entry, so it is all that GetAppConfigurationsByType returns for that type.
             appConfiguration = new AppConfiguration()
             {
                 SettingName = "UpdateModuleType",
@@ -139,6 +140,24 @@
 
             appConfigurations.Add(appConfiguration);
             return appConfigurations;
+        }
+
+        /// <summary>
+        /// Returns only the entries of GetAppConfigurations that have the given type, in the same
+        /// order. The list is new on each call, and empty when no entry has that type.
+        /// </summary>
+        public List<AppConfiguration> GetAppConfigurationsByType(AppConfigType configType)
+        {
+            var matchingConfigurations = new List<AppConfiguration>();
+            foreach (var appConfiguration in GetAppConfigurations())
+            {
+                if (appConfiguration.AppConfigType == configType)
+                {
+                    matchingConfigurations.Add(appConfiguration);
+                }
+            }
+
+            return matchingConfigurations;
         }
 
         /// <summary>
